Resizing a floating region box with its thumbs changes width and height independently. When the box holds a pasted or cut bitmap, a corner drag almost always stretches or squashes the picture, and getting the proportions back by hand is fiddly. The control needs a way to resize while keeping the image's original proportions. The host should be able to turn this on with a public `KeepAspectRatio` switch, and the user should also get it for a single drag by holding Shift. Plain resizing has to keep working exactly as it does today.

Today `Thumb_DragDelta` decides what to do from the thumb's name. The `thumbImg` thumb moves the whole box and returns early. Every other thumb goes through four independent checks for "Top", "Right", "Bottom" and "Left". Each check computes a tentative size on its own axis, keeps it only if it lies between the min and max fields, and for Top or Left also shifts the origin so the opposite edge stays put. Because a corner name contains one vertical word and one horizontal word, a corner drag changes both axes by whatever the mouse happened to do. Nothing relates the two axes, so the ratio between width and height drifts freely.

That drift matters in this control. `set_imageContent` sizes the box from a real bitmap: pixel width over `MainWindow.scaleFactor` plus 12 for the border in one overload, `bmpSrc.Width` plus 12 in the other. The box therefore starts with exactly the bitmap's proportions. The confirm path then reports `ImageContent.Width` and `ImageContent.Height` as the paste size, so a distorted box very likely becomes a distorted paste. A proportion-preserving resize is the missing piece.

The reference ratio is the bitmap's own ratio, and I record it when the image is set. The `Bitmap` overload gets `(double)bmp.Width / bmp.Height`. The `BitmapSource` overload gets `bmpSrc.Width / bmpSrc.Height`, guarded so a zero height leaves the ratio at 0. I store it in a private `aspectRatio` field. A ratio of 0 means "no image known", and in that case the lock simply does not engage. This matters because a box whose image was assigned some other way, or never assigned, must not divide by zero or snap to a meaningless shape.

The control itself suggests another option: derive the ratio from the current `Width - 12` and `Height - 12` at each drag step. I reject it. Recomputing from the current size every delta lets rounding drift creep in, and it would preserve a distortion the user already made rather than repair it. Capturing the ratio at drag start would avoid the drift, but the thumbs' `DragStarted` wiring lives in markup that I am not touching. Using the bitmap's ratio is stable and needs no extra event plumbing. It also has a useful side effect: if someone stretched the box freely and then resizes with Shift, the first locked step snaps the inner rectangle back to the picture's true proportions. I think that is what a user holding Shift wants.

There are two ways to turn the lock on. A public `KeepAspectRatio` field lets the host make it the default, for example for PASTING boxes, in the same way it already assigns `finishPosToPaste`, `cutToPaste` and `cancelCut` from outside. Holding Shift, read through `Keyboard.Modifiers`, turns it on for a single drag. `System.Windows.Input` is already imported, so no new using is needed. The field defaults to false, so unless Shift is held every existing drag follows the current path unchanged.

The locked resize goes into a separate private method, `resize_keepingAspectRatio`. The four independent checks cannot express a coupled resize. Bolting ratio logic onto each of them would make them step on each other at corners, where both a vertical and a horizontal branch would run. `Thumb_DragDelta` calls the new method only when the lock is active, `aspectRatio` is positive and the thumb name contains at least one of the four edge words. It then calls `relocate_downCanvas` and returns, skipping the independent checks. The guard on the edge words keeps any other thumb behaving as now: doing nothing beyond the final `relocate_downCanvas`.

Inside the method, one axis drives. If the name contains "Left" or "Right", the horizontal change drives: the new inner width is the old inner width minus the change for Left or plus it for Right, and the inner height follows as width divided by ratio. Otherwise the vertical change drives: Top subtracts, Bottom adds, and the width follows as height times ratio. Letting the horizontal word win at corners is an arbitrary but consistent choice. A diagonal drag carries both components, so driving by one of them gives a predictable response. The vertical component of a corner drag is then ignored, which is normal for proportional resizing.

Anchoring follows the same rule the free resize uses. If the name contains "Left", Canvas.Left moves by the old Width minus the new Width, so the right edge stays fixed. If it contains "Top", Canvas.Top moves by the old Height minus the new Height, so the bottom stays fixed. For an edge thumb such as pure Right, the perpendicular axis grows downward from the fixed top, because Top is not in the name. For pure Top, the width grows to the right. Both offsets are computed before `Width` and `Height` are overwritten, because they depend on the old values.

Limits need care. The free path accepts any total size between `minWidth`/`minHeight` (1) and `int.MaxValue`, even a total below the 12-unit border. For the locked path I keep those same total-size checks and also require both inner dimensions to be at least 1. Otherwise a shrinking drag could produce a zero or negative inner height, and the proportion would be meaningless. As in the existing code, a step that would break a limit is dropped entirely, not clamped. The box stays at its last valid size rather than jumping. The existing comment about the 1..int.MaxValue range still describes the free path correctly, so it stays.

A worked example helps. Take a 300×200 pixel bitmap at scaleFactor 1.5. `set_imageContent` gives Width 200 + 12 = 212 and Height 133.33 + 12 = 145.33, and `aspectRatio` becomes 1.5. Now drag BottomRight with HorizontalChange +30 and VerticalChange +5. Today that yields Width 242 and Height 150.33, an inner rectangle of 230 × 138.33, which has a ratio of about 1.66. With the lock, the inner width is 230 and the inner height is 230 / 1.5 = 153.33, so Width 242 and Height 165.33. The ratio stays exactly 1.5, and Left and Top do not move.

A second example exercises the anchoring. From the same starting box, drag TopLeft with HorizontalChange −20. Locked, the inner width becomes 200 + 20 = 220, the inner height 146.67, Width 232 and Height 158.67. Canvas.Left moves by 212 − 232 = −20 and Canvas.Top moves by 145.33 − 158.67 = −13.33. The bottom-right corner stays where it was. Unlocked, with some VerticalChange of say −5, Left would also move by −20 but Top only by −5, which distorts the image.

Beyond the drag handler, the fields and both `set_imageContent` overloads change, and so do the file's header comment and the summary on `Thumb_DragDelta`. Both of those currently describe resizing as purely independent per axis, which would become incomplete. The delegates, `ButtonType`, the menu handlers and the disposal rules stay as they are. Every host assignment of `finishPosToPaste`, `cutToPaste`, `captureRegion` and `cancelCut` compiles and behaves exactly as before.

A test should pin down several things. First, with the lock off and Shift not held, corner drags produce the same Width, Height, Left and Top as today. Second, with `KeepAspectRatio` set after `set_imageContent(Bitmap)` of a 300×200 bitmap, a BottomRight delta of (+30, +5) yields an inner 230 × 153.33 and leaves the origin unchanged. Third, a TopLeft delta keeps the bottom-right corner fixed. Fourth, a shrinking drag that would make an inner side smaller than 1 leaves the box untouched. Fifth, a box whose image was never set ignores the lock and resizes freely.

@@ -5,7 +5,9 @@
  * image's inner position and size through one of the public delegates, then removes the control
  * from its parent Canvas. The host must assign the delegates it uses before any click, since
  * invoking a null delegate throws. set_imageContent must run before cancel, cut, duplicate or
- * copy, because those dispose the stored bitmap.
+ * copy, because those dispose the stored bitmap. While KeepAspectRatio is set, or Shift is held
+ * during a thumb drag, resizing keeps the inner image in the proportions of the bitmap last
+ * passed to set_imageContent.
  */
 using com.dormetro.wpf_lib;
 using System;
@@ -91,6 +93,16 @@
         /// Passed unchanged as the last argument of finishPosToPaste on confirm.
         /// </summary>
         public object pastingTarget;
+        /// <summary>
+        /// When true, every resize thumb keeps the image's proportions; holding Shift during a
+        /// drag does the same for that drag only. Has no effect before set_imageContent runs.
+        /// </summary>
+        public bool KeepAspectRatio;
+        /// <summary>
+        /// Width over height of the bitmap given to set_imageContent; 0 means no image is known
+        /// and the proportional resize stays off.
+        /// </summary>
+        double aspectRatio;
 
         /// <summary>
         /// Places downCanvas in control-local coordinates so the menu stays within the parent
@@ -184,6 +196,8 @@
             // side; e.g. 300 px at scaleFactor 1.5 gives 200 + 12 = 212.
             this.Width = bmp.Width / MainWindow.scaleFactor + 12;
             this.Height = bmp.Height / MainWindow.scaleFactor + 12;
+            // The ratio is taken from the pixels, so it is the same in layout units.
+            aspectRatio = (double)bmp.Width / bmp.Height;
         }
 
         public void set_imageContent(BitmapSource bmpSrc)
@@ -194,6 +208,7 @@
             // applied here.
             this.Width = bmpSrc.Width + 12;
             this.Height = bmpSrc.Height + 12;
+            aspectRatio = bmpSrc.Height > 0 ? bmpSrc.Width / bmpSrc.Height : 0;
         }
 
         private void confirmClickBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -258,7 +273,9 @@
 
         /// <summary>
         /// Dispatches on the thumb's name: corner names contain both a vertical and a horizontal
-        /// word, so a corner thumb resizes on two axes in one event.
+        /// word, so a corner thumb resizes on two axes in one event. With KeepAspectRatio set or
+        /// Shift held, resize thumbs go through resize_keepingAspectRatio instead, so both axes
+        /// follow one driving change.
         /// </summary>
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
@@ -272,6 +289,14 @@
                 this.SetValue(Canvas.TopProperty, (double)this.GetValue(Canvas.TopProperty) + e.VerticalChange);
                 this.relocate_downCanvas();
                 e.Handled = true;
+                return;
+            }
+
+            bool lockRatio = (KeepAspectRatio || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) && aspectRatio > 0;
+            if (lockRatio && (name.Contains("Top") || name.Contains("Right") || name.Contains("Bottom") || name.Contains("Left")))
+            {
+                this.resize_keepingAspectRatio(name, e);
+                this.relocate_downCanvas();
                 return;
             }
 
@@ -327,6 +352,49 @@
         private int maxWidth = int.MaxValue;
 
         /// <summary>
+        /// Resizes the box so the inner image keeps aspectRatio. A horizontal word in the thumb's
+        /// name makes the horizontal change drive, otherwise the vertical change drives; the edges
+        /// opposite the dragged thumb stay put. A step that would leave the size limits, or make
+        /// an inner side smaller than 1, is dropped entirely.
+        /// </summary>
+        private void resize_keepingAspectRatio(string name, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            double innerWidth = this.Width - 12;
+            double innerHeight = this.Height - 12;
+            double newInnerWidth, newInnerHeight;
+            if (name.Contains("Left") || name.Contains("Right"))
+            {
+                newInnerWidth = name.Contains("Left") ? innerWidth - e.HorizontalChange : innerWidth + e.HorizontalChange;
+                newInnerHeight = newInnerWidth / aspectRatio;
+            }
+            else
+            {
+                newInnerHeight = name.Contains("Top") ? innerHeight - e.VerticalChange : innerHeight + e.VerticalChange;
+                newInnerWidth = newInnerHeight * aspectRatio;
+            }
+            if (newInnerWidth < 1 || newInnerHeight < 1) return;
+
+            double tempWidth = newInnerWidth + 12;
+            double tempHeight = newInnerHeight + 12;
+            if (tempWidth < minWidth || tempWidth > maxWidth || tempHeight < minHeight || tempHeight > maxHeight) return;
+
+            // The origin moves by the size difference before the size changes, so the right or
+            // bottom edge stays where it was.
+            if (name.Contains("Left"))
+            {
+                this.SetValue(Canvas.LeftProperty,
+                (double)this.GetValue(Canvas.LeftProperty) + (this.Width - tempWidth));
+            }
+            if (name.Contains("Top"))
+            {
+                this.SetValue(Canvas.TopProperty,
+                (double)this.GetValue(Canvas.TopProperty) + (this.Height - tempHeight));
+            }
+            this.Width = tempWidth;
+            this.Height = tempHeight;
+        }
+
+        /// <summary>
         /// Sends only coordinates with isDuplicate true, so the local bitmap is no longer needed
         /// and is disposed.
         /// </summary>
